EditPanel re-runs its whole row layout far more often than anything can move. Every resize, every property assignment and every repeat of a value measures the caption text again and re-places all three child controls. This happens even when the box has a fixed width, where a resize cannot move anything. Forms that build many of these panels in designer code, and forms that are resized live, pay for this again and again. The row should be laid out only when a change can actually move something. Changing the panel's font should make the row follow the new caption width.

LayoutRow is the only place where anything moves. It puts the caption at (0, 4) and asks the caption label for its PreferredWidth. It sets the box's bounds to start two pixels to the right of that width, and it puts the description at the same left offset at y=22. PreferredWidth on an auto-sized label is a text measurement. That is by far the most expensive step here, and it runs on every call. The call sites are the Caption, Description, EditBoxWidth and AutoEditBoxWidth setters, plus OnResize. None of them checks whether anything changed.

Some of those triggers cannot change the result. The description's position depends only on the caption's width, so giving it new text never needs a layout. When AutoEditBoxWidth is off, the box width is _editBoxWidth and does not depend on the panel's Width at all. A resize then recomputes exactly the same bounds. When AutoEditBoxWidth is on, the reverse holds: _editBoxWidth is ignored, so assigning it moves nothing. Designer code does exactly this, setting AutoEditBoxWidth = true and then EditBoxWidth = 232 on the same panel, and typically runs through Caption, Description, EditBoxWidth and ReadOnly panel after panel. A live resize of a docked or anchored panel goes through OnResize on every step of the drag.

I want the measurement to happen once per caption, and I want the layout to run only for triggers that can move something. I will keep the caption's preferred width in a field, with -1 meaning "measure again". LayoutRow fills it when it is negative. The Caption setter resets it, but only when the text really differs. An equal value returns early, so a repeated assignment costs a string compare. I also considered SuspendLayout and ResumeLayout around designer initialization. That would not help here, because LayoutRow is called directly rather than through the layout engine, and it would do nothing for resizes.

The cached width has one more dependency: the caption inherits its font from the panel. Today a font change has no immediate effect, but the next LayoutRow for any reason picks up the new width. With the cache and the gated resize, that would never happen. So I override OnFontChanged to reset the cache and lay the row out again. I call base.OnFontChanged first, because the base implementation is probably where the child labels are told of the new ambient font, so the caption measures with it. This is the one change callers can notice: the row now follows a new font right away instead of waiting for the next resize or property assignment.

OnResize keeps calling base.OnResize and then lays out only when _autoEditBoxWidth is true. The AutoEditBoxWidth setter returns early on an unchanged value, and otherwise stores the new value and lays out. The EditBoxWidth setter returns early on an unchanged value, stores the new value, and lays out only when the box does not fill the row. Switching AutoEditBoxWidth back off still lays out through its own setter, so a width stored while auto was on takes effect at that moment. The Description setter now only assigns the label's text, with a comment explaining why no layout is needed.

Gating OnResize has a consequence in the constructor. Today, setting Size = new Size(200, 21) on a fresh control resizes it from its default size, and the resulting OnResize performs the first layout. Without that, a panel that never gets a caption or a width change would leave the box and labels at their default locations. The constructor therefore calls LayoutRow once right after setting Size, which measures the empty caption and places everything as before.

Now two examples. Take a panel 200 wide with a caption whose preferred width is 48, and AutoEditBoxWidth off with EditBoxWidth 69. Today, resizing it to 300 wide re-places the caption, measures the caption again and sets the box to left 50 and width 69, the same as before, then re-places the description. With the new lines, the resize does nothing beyond base.OnResize, and the box stays at left 50 and width 69. Now turn AutoEditBoxWidth on for the same panel. Today the resize to 300 gives width 300 − 50 = 250 after measuring the caption. With the new lines it gives the same 250, using the stored 48 without measuring.

The remaining edge cases look safe. Setting Caption to null when the label's text is empty goes past the equality check and into the normal path, as it does today. The Math.Max(width, 20) floor is untouched, so a caption wider than the panel still leaves a 20-wide box. Text, ReadOnly and the forwarded TextChanged are not touched. Setting Description to an empty string, which designer code does, now costs nothing beyond the label's own text handling.

The comment at the top of the file states that changing Description or resizing always calls LayoutRow. That is no longer true, so I am rewriting it. The new comment describes the cached caption measurement and the specific changes that still lay out the row. The constructor comment about height 21 and the description at y=22 stays correct. The example comment in LayoutRow still holds too, since left is still the caption's preferred width plus 2.

A test should check three things. First, a fixed-width panel keeps identical box bounds across resizes. Second, with AutoEditBoxWidth on, a 200-wide panel with a 48-wide caption gives a 150-wide box, and widening the panel widens the box. Third, after a caption or font change the box starts two pixels past the new caption width. It should also check that a freshly constructed panel with no properties set already has its box at the empty caption's width plus 2, at height 21.

@@ -1,8 +1,10 @@
 /*
  * A caption label, a text box and a gray description label are placed by hand rather than by a
- * layout panel. Changing Caption, Description, EditBoxWidth or AutoEditBoxWidth, or resizing,
- * calls LayoutRow. LayoutRow puts the box just right of the caption's preferred width and the
- * description under the box. Text and ReadOnly forward to the inner box.
+ * layout panel. LayoutRow puts the box just right of the caption's preferred width and the
+ * description under the box. The caption's preferred width is measured once and kept until the
+ * caption text or the font changes. The row is laid out only when a change can move something:
+ * a new caption or font, a new AutoEditBoxWidth, a new EditBoxWidth while the width is fixed,
+ * or a resize while the box fills the row. Text and ReadOnly forward to the inner box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private readonly System.Windows.Forms.Label _description = new System.Windows.Forms.Label { AutoSize = true, ForeColor = Color.Gray };
         private int _editBoxWidth = 100;
         private bool _autoEditBoxWidth;
+        // The caption's preferred width, or -1 when it has to be measured again.
+        private int _captionWidth = -1;
 
         public EditPanel()
         {
@@ -29,18 +33,28 @@
             // The height 21 matches the box height LayoutRow sets, and the description sits at
             // y=22, so the description shows only if the panel is made taller.
             Size = new Size(200, 21);
+            // A resize lays the row out only when the box fills it, so place everything once here.
+            LayoutRow();
         }
 
         public string Caption
         {
             get { return _caption.Text; }
-            set { _caption.Text = value; LayoutRow(); }
+            set
+            {
+                if (value == _caption.Text)
+                    return;
+                _caption.Text = value;
+                _captionWidth = -1;
+                LayoutRow();
+            }
         }
 
         public string Description
         {
             get { return _description.Text; }
-            set { _description.Text = value; LayoutRow(); }
+            // The description's place depends only on the caption, so new text needs no layout.
+            set { _description.Text = value; }
         }
 
         /// <summary>The edit box's text; TextChanged is raised as the user types.</summary>
@@ -59,26 +73,54 @@
         public int EditBoxWidth
         {
             get { return _editBoxWidth; }
-            set { _editBoxWidth = value; LayoutRow(); }
+            set
+            {
+                if (value == _editBoxWidth)
+                    return;
+                _editBoxWidth = value;
+                // With AutoEditBoxWidth on, the stored width is not used, so nothing moves.
+                if (!_autoEditBoxWidth)
+                    LayoutRow();
+            }
         }
 
         /// <summary>The edit box fills the row after the caption.</summary>
         public bool AutoEditBoxWidth
         {
             get { return _autoEditBoxWidth; }
-            set { _autoEditBoxWidth = value; LayoutRow(); }
+            set
+            {
+                if (value == _autoEditBoxWidth)
+                    return;
+                _autoEditBoxWidth = value;
+                LayoutRow();
+            }
         }
 
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            // Only a box that fills the row depends on the panel's width.
+            if (_autoEditBoxWidth)
+                LayoutRow();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption inherits the font, so its width has to be measured again.
+            _captionWidth = -1;
             LayoutRow();
         }
 
         private void LayoutRow()
         {
             _caption.Location = new Point(0, 4);
-            int left = _caption.PreferredWidth + 2;
+            // Measuring the caption is the costly part of a layout, so it is done only after the
+            // caption text or the font changed.
+            if (_captionWidth < 0)
+                _captionWidth = _caption.PreferredWidth;
+            int left = _captionWidth + 2;
             // Example: a caption with preferred width 48 gives left 50. With AutoEditBoxWidth on a
             // 200-wide panel the box is 150 wide; otherwise it is EditBoxWidth.
             int width = _autoEditBoxWidth ? Width - left : _editBoxWidth;
